The lock test says a reward opens a level and that the lock closes after a day, but it checks little of either claim. Only one level lock exists in it, so a reward that opened every locked level would pass. The only saved age tried is 25 hours, so an unlock that ran out after one hour would pass too. Please have the tests pin what a watched reward gives: the clicked item alone, for its whole day, also when the player returns to the scene, and nothing when the video is closed early.

The test named LocksHoldUntilAPurchaseOrRewardThenStartTheLevelOnceAndCloseAfterADay makes two promises about rewards that its lines do not hold to. It builds one decoration lock, bow, and one level lock, level2. After the reward it checks that level2 is open, that its level has started once, and that the decoration lock is still shut. That shows a reward does not cross from one kind of lock to another. It says nothing about two locks of the same kind.

That matters because the likeliest mistake in this area is one of scope. If a completed reward were delivered to every level lock and not to the clicked one, level2 would open, starts would be 1, and bow would stay shut. Each present check would be satisfied, while a player who watched one video would get every level. A neighbour of the same type is the only thing that exposes this, so I want a second level lock, level3, with an Intro of its own.

The second promise is the day. The present lines write an unlock time 25 hours old under level2, step once, and expect the lock to show. That fixes only the upper side. Suppose the limit were two hours by mistake: 25 is greater than two, the lock shows, and the test passes. A save 23 hours old has to leave the lock open, and with the same mistaken limit it would not. The two ages together hold the limit between 23 and 25 hours.

In ticks, the 25-hour save lies 900,000,000,000 before now and the 23-hour one 828,000,000,000. I do not try exactly 24 hours. The time is taken from DateTime.Now when the save is written and the game probably reads the clock again a moment later, so a value on the boundary would depend on how quickly the step runs. An hour on either side is far more slack than a test needs, and still narrow enough to mean a day.

I place the 23-hour check just before the 25-hour one in the existing test, where level2 is already open from the reward. After the step the lock must still be hidden and starts must still be 1. Then the older time goes in and the existing expectations follow untouched: the lock shows, and the level has not started again. The old check therefore keeps its full strength and gains a counterpart that fails in the opposite direction.

That sequence covers only a lock that is alive when its time changes. A player more often leaves and comes back, and then the lock is built with the time already saved. I want this as a separate case with several ages: 1 and 23 hours leave the item open, 25 and 49 leave it shut. The time is saved before the lock is built, which is the order a returning player produces.

The 49-hour row earns its place. Code that looked only at the hours part of a time span would see 1 for both 25 and 49 hours, and code that tested for exactly one elapsed day would accept 25 and miss 49. An age past two days separates these from a correct comparison of the whole span. The 1-hour row is the plain case, and makes it obvious whether a failure at 23 concerns the limit or saved unlocks in general.

I use a decoration lock for the returning case because there is more to see on it. Its item has an image, a button and a UGUIDrag, and the test already expects all three to be off while locked. On return I check the lock picture and each of the three on their own, so a failure names the part that is wrong. It also avoids a question I cannot settle from the test, namely whether a level should start by itself when the player returns within the day. I leave that out and do not guess.

The item is at present assembled inside the one test, by a Host.Build that wraps the Lock helper and then fills in image, imagebutton and drag. A second test needs the same object, and copying that block would leave two versions to keep in step. I prefer an optional argument on Lock, off by default, so calls that do not ask for an item keep the meaning they have. The construction moves inside the helper's own Host.Build, so the fields are still set before that build ends.

Writing an aged time is the other thing used more than once: twice in the existing test and once for the returning lock. A small helper that takes the lock's id and a number of hours keeps the stored form, ticks as a string, in one place. The form itself must not change, since it is what the present line writes and the game evidently reads. The tick arithmetic that the old comment spelled out is better said once, beside the helper.

The last gap is a video that is not watched to its end. The case I want fills a reward ad, clicks the lock, lets a step pass, and then closes the ad without completing it. The lock must stay shut, no toolshine may appear, nothing may be saved under level2, and the level must not start. If the game treated a closed ad as a finished one, players would be rewarded for skipping, and the level lock checks here would not notice.

I keep that case out of the existing test. There the completing click is followed by CompleteRewardAd in the same step with no fill beforehand, and a filled ad left over from an earlier click might alter what that part exercises. In a test of its own, rewardAdsAsked can also be expected to be exactly 1, which confirms that the click really asked for a video and that the lock is not shut merely because nothing happened.

For the neighbour I check three things after the reward on level2: its lock picture still shows, no key level3 exists, and its own start count is 0. The saved key matters as much as the picture, because a wrong save might only surface on the next visit. I also expect the neighbour to be shut and unstarted before any click. The comment there speaks of both locks and a single level, so it has to be reworded to fit three locks and two levels.

What still has to be checked is the game's side, since I am inferring its rules from these tests. I take the day to be a rolling 24 hours counted from the saved time, which the 25-hour case and the test's name suggest. Were it a calendar day, the 23-hour rows would mostly fail, and that would be worth knowing. No existing expectation is loosened anywhere, and each new test ends, like the others, by requiring Host.exceptions to be empty.

@@ -170,25 +170,23 @@
     public void LocksHoldUntilAPurchaseOrRewardThenStartTheLevelOnceAndCloseAfterADay()
     {
         Scene();
-        // Starts inactive; starts counts StartAnim calls, so the level start can be counted
+        // Both start inactive; starts counts StartAnim calls, so a level start can be counted
         // without running it.
         Intro level = TestHost.Inactive<Intro>("level");
-        // The decoration lock gets an item image, button and UGUIDrag, which the later checks
-        // expect switched off while locked and back on once bought.
-        LockIcon deco = Host.Build(() =>
-        {
-            LockIcon icon = Lock(LockType.Decorations, "bow");
-            icon.image = Scenes.UI<Image>("item", Scenes.canvas);
-            icon.imagebutton = icon.image.gameObject.AddComponent<Button>();
-            icon.drag = icon.image.gameObject.AddComponent<UGUIDrag>();
-            return icon;
-        });
+        Intro nextLevel = TestHost.Inactive<Intro>("nextLevel");
+        // The decoration lock gets an item, which the later checks expect switched off while
+        // locked and back on once bought.
+        LockIcon deco = Lock(LockType.Decorations, "bow", item: true);
         LockIcon lv = Lock(LockType.Levels, "level2", level);
+        // A second lock of the same kind, never clicked, shows whom a reward reaches.
+        LockIcon next = Lock(LockType.Levels, "level3", nextLevel);
         Host.Step(3);
         Assert.False(deco.image.raycastTarget || deco.imagebutton.enabled || deco.drag.enabled);
         Assert.True(lv.lockImage.activeSelf);
-        // Three steps leave both locks shut and the level unstarted.
+        Assert.True(next.lockImage.activeSelf);
+        // Three steps leave the locks shut and both levels unstarted.
         Assert.Equal(0, level.starts);
+        Assert.Equal(0, nextLevel.starts);
 
         // Unpaid: the reward video does not fill.
         TestHost.Click(lv.lockImage.GetComponent<Button>());
@@ -205,6 +203,10 @@
         Host.Step(3);
         Assert.False(lv.lockImage.activeSelf);
         Assert.Equal(1, level.starts);
+        // The other level lock was not clicked: it stays shut, unsaved and unstarted.
+        Assert.True(next.lockImage.activeSelf);
+        Assert.False(PlayerPrefs.HasKey("level3"));
+        Assert.Equal(0, nextLevel.starts);
         // A reward on the level lock leaves the decoration lock shut.
         Assert.True(deco.lockImage.activeSelf);
 
@@ -213,13 +215,58 @@
         Assert.False(deco.lockImage.activeSelf);
         Assert.True(deco.image.raycastTarget && deco.imagebutton.enabled && deco.drag.enabled);
 
-        // Stores the unlock time as ticks 25 hours ago: 25 × 3600 × 10,000,000 = 900,000,000,000
-        // ticks before now. After one step the lock shows again, while starts stays 1, so the
+        // An hour short of a day the reward still holds.
+        SaveUnlock("level2", 23);
+        Host.Step();
+        Assert.False(lv.lockImage.activeSelf);
+        Assert.Equal(1, level.starts);
+        // An hour past the day the lock shows again after one step, while starts stays 1, so the
         // level does not restart.
-        PlayerPrefs.SetString("level2", (System.DateTime.Now.Ticks - System.TimeSpan.FromHours(25).Ticks).ToString());
+        SaveUnlock("level2", 25);
         Host.Step();
         Assert.True(lv.lockImage.activeSelf);
         Assert.Equal(1, level.starts);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void ARewardAdClosedBeforeItsEndUnlocksNothing()
+    {
+        Scene();
+        Intro level = TestHost.Inactive<Intro>("level");
+        LockIcon lv = Lock(LockType.Levels, "level2", level);
+        Host.Step(3);
+        // The video fills, so it shows, but it is closed and never completes.
+        sdk.FillAd(AdType.Reward);
+        TestHost.Click(lv.lockImage.GetComponent<Button>());
+        Host.Step();
+        sdk.CloseAd(AdType.Reward);
+        Host.Step(3);
+        Assert.Equal(1, sdk.rewardAdsAsked);
+        Assert.True(lv.lockImage.activeSelf);
+        Assert.False(PlayerPrefs.HasKey("level2"));
+        Assert.Null(Scenes.canvas.Find("toolshine(Clone)"));
+        Assert.Equal(0, level.starts);
+        Assert.Empty(Host.exceptions);
+    }
+
+    // 49 hours is past two days: only the whole span tells it from one hour.
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(23, true)]
+    [InlineData(25, false)]
+    [InlineData(49, false)]
+    public void ASavedUnlockOpensTheItemOnReturnOnlyWithinItsDay(int hours, bool open)
+    {
+        Scene();
+        // Saved before the lock is built, as when the player comes back to the scene.
+        SaveUnlock("bow", hours);
+        LockIcon deco = Lock(LockType.Decorations, "bow", item: true);
+        Host.Step(3);
+        Assert.Equal(!open, deco.lockImage.activeSelf);
+        Assert.Equal(open, deco.image.raycastTarget);
+        Assert.Equal(open, deco.imagebutton.enabled);
+        Assert.Equal(open, deco.drag.enabled);
         Assert.Empty(Host.exceptions);
     }
 
@@ -338,6 +385,16 @@
     }
 
     /// <summary>
+    /// Saves a reward's unlock time under the lock's id, as ticks the given hours before now. An
+    /// hour is 3600 × 10,000,000 = 36,000,000,000 ticks.
+    /// </summary>
+    private static void SaveUnlock(string id, int hours)
+    {
+        long ticks = System.DateTime.Now.Ticks - System.TimeSpan.FromHours(hours).Ticks;
+        PlayerPrefs.SetString(id, ticks.ToString());
+    }
+
+    /// <summary>
     /// An application pause of false is what the game treats as coming back to the app.
     /// </summary>
     private static void Resume()
@@ -373,8 +430,9 @@
         return mini;
     }
 
-    // A lock as the scenes hold it: its own Image, and the lock picture with its button.
-    private static LockIcon Lock(LockType type, string id, UIController controller = null)
+    // A lock as the scenes hold it: its own Image, and the lock picture with its button. With item
+    // it also gets an item image with a button and UGUIDrag.
+    private static LockIcon Lock(LockType type, string id, UIController controller = null, bool item = false)
     {
         return Host.Build(() =>
         {
@@ -386,6 +444,12 @@
             // The lock picture is a child button, so tests can click it or check activeSelf for
             // the locked state.
             icon.lockImage = TestHost.Btn("lock", icon.transform).gameObject;
+            if (item)
+            {
+                icon.image = Scenes.UI<Image>("item", Scenes.canvas);
+                icon.imagebutton = icon.image.gameObject.AddComponent<Button>();
+                icon.drag = icon.image.gameObject.AddComponent<UGUIDrag>();
+            }
             return icon;
         });
     }
